The indirecto controller can write per-work centro data: the percentage for every centro, and detail rows keyed by codigo. It can also wipe all of an entry's centro data for a work. It cannot read any of that back, and it cannot remove a single detail row. A client that saves a percentage or a detail line has no way to show what is stored, and fixing one wrong row means deleting everything and re-entering it. The controller needs reads for the centro values and their detail rows, and a way to delete one detail row.

The controller is organised around three groups of stored procedures that share the "proc_spo_indirectos_" prefix. The entries themselves have a read (Get, which calls consulta), a write (Post, which calls actualizar) and a delete (Delete, which calls eliminar). The links between entries follow the same pattern with a det_ prefix: GetDetalle, AgregarDetalle and DeleteDetalle. The third group, the per-work centro data, is lopsided. Centro_Actualizar sends @codnov, @pornov, @codusu, @id_obra and @id_emp to centro_actualizar. Centro_Det_Actualizar sends twelve string values, keyed by codigo, to centro_det_actualizar. DeleteIndirectoCentro calls centro_eliminar with codnov, id_obra and id_emp. That group has no read at all and only one delete, and that delete is coarse.

In practice this means a caller can store data through the API but cannot see it afterwards. The percentage written by Centro_Actualizar and the detail rows written by Centro_Det_Actualizar go into the database, and nothing in this controller returns them. A screen that edits a work's indirect costs has nothing to load its initial state from. The only way to correct a single detail line is DeleteIndirectoCentro, which, as its own comment says, removes the entry's centro data for the whole work and company, followed by re-sending every row that should have stayed. That is the gap I want to close.

For the reads I follow the two existing GET actions closely. Get and GetDetalle build a SqlParameter array and call bd.Select with proc plus a suffix. Each returns Request.CreateResponse(HttpStatusCode.OK, table) without a try/catch. I add GetCentro, which binds @codnov, @id_obra and @id_emp and selects from centro_consulta. I add GetCentroDetalle, which binds the same three values and selects from centro_det_consulta. The key matches the one DeleteIndirectoCentro already uses for this data, so each read covers exactly what that delete would remove. The suffixes follow the pattern the file already uses: consulta and det_consulta for reads, det_ for the child rows, centro_ for the per-work group.

For the single-row delete I add DeleteCentroDetalle(codnov, codigo, id_obra, id_emp), which calls centro_det_eliminar. codigo is the field Centro_Det_Actualizar uses to tell detail rows apart, so together with codnov, id_obra and id_emp it names one row. I model it on DeleteIndirectoCentro and DeleteDetalle. There is no try/catch, no output parameter is read, and the reply is "" whenever bd.Delete does not throw. I considered reading a @retorno output, as Delete does. I decided against it: nothing in the centro group uses @retorno, and reading an output parameter that the procedure may not declare would only make the call fail. Matching the neighbouring deletes keeps the group consistent.

I also considered making the existing actions do more, for example letting DeleteIndirectoCentro take an optional codigo and narrow to one row when it is given. That would change an existing action's parameter list and routing behaviour. It would also send two different kinds of deletion through centro_eliminar. Any client already calling DeleteIndirectoCentro with three values must get exactly what it gets today, so I leave that method as it is and add a separate action beside it.

Routing relies on Web API's naming conventions. Get and GetDetalle are GET because their names start with "Get". Delete, DeleteDetalle and DeleteIndirectoCentro are DELETE for the same reason. The new GetCentro and GetCentroDetalle therefore answer GET, and DeleteCentroDetalle answers DELETE, with no verb attributes needed. The action names do not collide with any existing action, and the parameters come from the query string, as they do for GetDetalle. That follows the comment above GetDetalle, which shows the api/Indirecto/GetDetalle?codnov=x&id_emp=x form.

Take a concrete case. A client requests api/Indirecto/GetCentro?codnov=5&id_obra=12&id_emp=1. Today no action on the controller has that name, so the request does not resolve to an action at all. After the change it calls proc_spo_indirectos_centro_consulta with @codnov "5", @id_obra "12" and @id_emp "1". It then returns a 200 response with whatever DataTable the procedure produces. GetCentroDetalle with the same three values calls proc_spo_indirectos_centro_det_consulta in the same way.

A second case is correcting one detail row. Suppose work 12 has detail rows for entry 5 under codigos A01, A02 and A03, and A02 is wrong. Today the client has to call DeleteIndirectoCentro("5", "12", "1"), which clears the entry's centro data for that work, and then post A01 and A03 again. After the change it calls DeleteCentroDetalle("5", "A02", "12", "1"), which reaches proc_spo_indirectos_centro_det_eliminar with those four values and returns "". A01 and A03 are not touched by this call.

Everything stays bound as strings, as in the rest of the file. Centro_Det_Actualizar already passes numeric-looking values such as cantidad and valor as text, and the existing deletes pass codnov, id_obra and id_emp as strings. I keep that so the procedures receive the same types for the key columns that they already receive from the write and the coarse delete.

Edge cases follow the existing methods. If a client omits a query value, Web API does not select the action, because every parameter without a default value must be supplied. That is the same thing GetDetalle and DeleteIndirectoCentro do today, so I add no special handling. If the read procedure finds nothing, the client gets a 200 with an empty table, as Get does for a company with no entries. If bd.Select or bd.Delete throws, the exception propagates, as it does in the existing reads and deletes. The shared static error string is passed by reference, exactly as every other call does.

The header comment lists which methods let bd.Delete exceptions escape, and it describes what reads return. I update it so the new delete appears in that list, the detail rows of the centro group are mentioned, and the reads are said to include the centro reads. Without that, the comment would no longer match the code. I also extend the comment inside DeleteIndirectoCentro. It describes removing the entry's centro data for a work, so I point out that a single detail row can now be removed on its own. Each new method gets a short comment in the same style as its neighbours, using the Spanish line comment above a method where the centro methods already have one.

None of the existing methods change signature, parameters, procedure name or reply. Get, GetDetalle, Post, Delete, AgregarDetalle, DeleteDetalle, Centro_Actualizar, DeleteIndirectoCentro and Centro_Det_Actualizar behave exactly as before. The additions are new actions only, so any client already using the controller is unaffected.

One dependency sits outside this class. The three procedures centro_consulta, centro_det_consulta and centro_det_eliminar, with the prefix, must exist on the database side with matching parameter names. That still has to be checked, and added where missing, alongside this change. The names follow the file's own convention, so they are probably the natural names on the database side too. If one is missing, the call fails inside bd and the exception surfaces to the client, as it would for any existing method.

A test should pin down the following. GetCentro and GetCentroDetalle call bd.Select with proc plus "centro_consulta" and "centro_det_consulta" respectively, passing the three parameters named @codnov, @id_obra and @id_emp in that order, and return status 200 with the table. DeleteCentroDetalle calls bd.Delete with proc plus "centro_det_eliminar" and the four parameters @codnov, @codigo, @id_obra and @id_emp, and returns "". DeleteIndirectoCentro still calls centro_eliminar with its three parameters, unchanged.

@@ -1,10 +1,11 @@
 /*
  * Manages indirecto entries keyed by codnov and id_emp, the links between entries (novapl), and
- * per-work centro values, all through stored procedures named by the proc prefix plus a suffix.
- * Reads return the procedure's DataTable in a 200 response. Post replies with @retorno as text,
- * Delete with its trimmed output, AgregarDetalle with "1", and the other writes with "" on
- * success. Methods with a try/catch reply "0" on exception, while Delete, DeleteDetalle and
- * DeleteIndirectoCentro let exceptions from bd.Delete propagate.
+ * per-work centro values and their detail rows, all through stored procedures named by the proc
+ * prefix plus a suffix. Reads, including the centro and centro detail reads, return the
+ * procedure's DataTable in a 200 response. Post replies with @retorno as text, Delete with its
+ * trimmed output, AgregarDetalle with "1", and the other writes with "" on success. Methods with
+ * a try/catch reply "0" on exception, while Delete, DeleteDetalle, DeleteIndirectoCentro and
+ * DeleteCentroDetalle let exceptions from bd.Delete propagate.
  */
 using Edificar10.Models;
 using Edificar10.Models.SPO;
@@ -161,6 +162,22 @@
             return "";
         }
 
+        // GET: api/Indirecto/GetCentro?codnov=x&id_obra=x&id_emp=x
+        public HttpResponseMessage GetCentro(string codnov, string id_obra, string id_emp)
+        {
+            // Reads back the centro values of one entry for one work and company, the same key
+            // that Centro_Actualizar writes and DeleteIndirectoCentro removes.
+            SqlParameter[] paramOut = new SqlParameter[3];
+            paramOut[0] = new SqlParameter("@codnov", codnov);
+            paramOut[1] = new SqlParameter("@id_obra", id_obra);
+            paramOut[2] = new SqlParameter("@id_emp", id_emp);
+
+            DataTable table = bd.Select(proc + "centro_consulta", paramOut, ref error);
+
+            return Request.CreateResponse(HttpStatusCode.OK, table);
+
+        }
+
         //Actualiza el porcentaje de un indirecto para todos los centros de costo
         public string Centro_Actualizar(Indirecto indirecto)
         {
@@ -191,8 +208,9 @@
         public string DeleteIndirectoCentro(string codnov, string id_obra, string id_emp)
         {
 
-            // Removes the entry's centro data for one work and company. The reply is always ""
-            // when bd.Delete does not throw, since no output parameter is read.
+            // Removes the entry's centro data for one work and company; a single detail row is
+            // removed with DeleteCentroDetalle instead. The reply is always "" when bd.Delete
+            // does not throw, since no output parameter is read.
             SqlParameter[] paramOut = new SqlParameter[3];
             paramOut[0] = new SqlParameter("@codnov", codnov);
             paramOut[1] = new SqlParameter("@id_obra", id_obra);
@@ -202,6 +220,22 @@
             bd.Delete(proc + "centro_eliminar", paramOut, ref error);            
 
             return "";
+        }
+
+        // GET: api/Indirecto/GetCentroDetalle?codnov=x&id_obra=x&id_emp=x
+        public HttpResponseMessage GetCentroDetalle(string codnov, string id_obra, string id_emp)
+        {
+            // Reads back the detail rows that Centro_Det_Actualizar writes for one entry, work
+            // and company, one row per codigo.
+            SqlParameter[] paramOut = new SqlParameter[3];
+            paramOut[0] = new SqlParameter("@codnov", codnov);
+            paramOut[1] = new SqlParameter("@id_obra", id_obra);
+            paramOut[2] = new SqlParameter("@id_emp", id_emp);
+
+            DataTable table = bd.Select(proc + "centro_det_consulta", paramOut, ref error);
+
+            return Request.CreateResponse(HttpStatusCode.OK, table);
+
         }
 
         //Actualiza el detalle de un centro de costo
@@ -238,5 +272,23 @@
                 return "0";
             }
         }
+
+        //Elimina una fila del detalle de un centro de costo
+        public string DeleteCentroDetalle(string codnov, string codigo, string id_obra, string id_emp)
+        {
+
+            // Removes the one detail row that Centro_Det_Actualizar writes under codigo, leaving
+            // the entry's other centro rows in place. There is no try/catch, and the reply is
+            // always "" when bd.Delete does not throw.
+            SqlParameter[] paramOut = new SqlParameter[4];
+            paramOut[0] = new SqlParameter("@codnov", codnov);
+            paramOut[1] = new SqlParameter("@codigo", codigo);
+            paramOut[2] = new SqlParameter("@id_obra", id_obra);
+            paramOut[3] = new SqlParameter("@id_emp", id_emp);
+
+            bd.Delete(proc + "centro_det_eliminar", paramOut, ref error);
+
+            return "";
+        }
     }
 }
